When a virtual machine class create-spec fails validation, the cmdlet writes one error per problem and then stops with an exception that carries no text of its own. A script that catches that exception sees only the framework's generic argument message. It cannot tell which class was rejected or why without digging through the error stream.

The terminating failure should name the class id, say how many problems were found and give the text of each. It should remain an `ArgumentException`, the individual errors should still be written as they are today, and valid specs should be emitted unchanged.

The failure path does two things. It loops over the validation results and writes a non-terminating error for each, built from that result's `ErrorMessage`. Then it throws `new ArgumentException()` with no arguments. The detail goes to the error stream, and the exception that actually ends the command has nothing in it.

That matters because the two travel by different routes. A script that wraps the cmdlet in try/catch receives the thrown exception in its catch block, not the records written before it. With the parameterless constructor, the message is the framework default, which says roughly that a value does not fall within the expected range. That does not mention a class, a count or a rule, and it even suggests a single out-of-range value when the cause may be something else entirely.

Take an Id of `small` and suppose `Validate` returns two results with the messages `A` and `B`. Under the present lines the error stream gets a record for `A` and one for `B`, and the catch block gets the generic text. Under the new lines the same two records are written, and the exception reads "The create-spec for virtual machine class 'small' failed validation with 2 errors:" followed by `- A` and `- B`, each on its own line. If only `A` comes back, the heading says "1 error:" and one line follows it.

I collect the messages inside the loop that already writes the errors, rather than projecting them out of `validationResults` in a separate step. The present code already touches that sequence twice, once through `Any()` and once through the `foreach`. If `Validate` produces its results lazily, which is probable but still has to be checked, a further pass would run the rules again. Filling the list in the same pass also guarantees that the summary holds the same messages, in the same order, as the records just written.

The Id belongs in the text because it is what separates one create-spec from another. A script that prepares several classes in a row and logs only the caught message can then say which one was refused. I put it in quotes so that an identifier with stray spaces stands out. The value comes from the cmdlet's own `Id` property, so it is the one the caller supplied.

I considered replacing the throw with `ThrowTerminatingError` and a purpose-built error record. That would allow a target object and a category on the final failure, but it would also probably alter the error identifier that PowerShell derives from a plainly thrown exception, and existing handlers may look at it. An `AggregateException` would be worse, since a handler that catches `ArgumentException` would stop matching. Keeping the throw and passing a message to the same exception type fixes the missing information and disturbs the least.

A validation result can have a null or blank `ErrorMessage`. Joined as it stands, that would leave a bare dash, and the count in the heading would look wrong to a reader. I substitute a short placeholder, "(no message supplied)", in the summary only. The per-result record keeps receiving the raw `ErrorMessage`, so what is written to the error stream does not shift in this case either. The summary is built by concatenation and `string.Join` rather than a format string, so braces inside an Id or a rule's text are harmless.

There is one limit I leave alone. When the caller runs with the error action set to Stop, the first `WriteError` ends the command by itself, so the loop does not finish and the summary is never thrown. That is how it works today as well, and the caller then gets the first message rather than the generic one. The existing comment beside the throw claims that the caller sees all problems at once, which is not true under Stop, so I reword it to say when the summary is reached. The header and the documentation on `ProcessRecord` should describe the new failure text too.

The success path needs no change. When `validationResults` is null or empty the whole block is skipped, and `WriteObject(resultObject)` runs as before. Nothing about parameters or binding is involved. The only difference a caller can notice is the message on the terminating exception; a script that compares against the framework's generic sentence would stop matching, but that sentence identifies nothing and I accept the change.

A test should drive a spec that breaks at least one rule, catch the failure, and check that the exception is still an `ArgumentException`, that its message contains the Id and every rule message in order, and that no object is emitted. It should also check that the error stream still holds one record per result. Two smaller cases are worth having: a single failure, to pin the singular wording, and a result with a blank message, to pin the placeholder. A valid spec should still come out with no error at all.

@@ -6,8 +6,11 @@
  * so omitted optional values never overwrite what the constructor set. The obsolete
  * MemoryReservation, Devices and CpuReservation parameters are still accepted and copied like the
  * others. A validation failure writes one error per message and then throws instead of emitting.
+ * The thrown exception repeats the class id and every message, so a script that only catches the
+ * exception still learns what was rejected and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -95,6 +98,12 @@
         // ReSharper disable once InconsistentNaming
         private bool _CpuReservationSpecified;
 
+        /// <summary>
+        /// Stands in for a validation result without text, so the listed lines always match the
+        /// reported count.
+        /// </summary>
+        private const string MissingValidationMessage = "(no message supplied)";
+
         #endregion
 
         /// <summary>
@@ -263,6 +272,10 @@
         /// Runs once per invocation, since no parameter takes pipeline input, and builds a fresh
         /// model each time.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model rejected the copied values; the message names the class id and lists every
+        /// validation failure.
+        /// </exception>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesCreateSpec");
@@ -325,18 +338,41 @@
             var validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Filled in the same pass that writes the errors, so the summary lists exactly the
+                // messages that were written, in the same order.
+                var messages = new List<string>();
+
                 foreach (var validationResult in validationResults)
                 {
                     // Each failure becomes its own non-terminating error in the InvalidArgument
                     // category, with the validation result attached as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    messages.Add(validationResult.ErrorMessage);
                 }
 
-                // Thrown only after every error is written, so the caller sees all problems at
-                // once and no create-spec is emitted.
-                throw new ArgumentException();
+                // Reached only after every error is written; with the error action Stop, the first
+                // WriteError already ends the command. Either way no create-spec is emitted.
+                throw new ArgumentException(BuildValidationFailureMessage(messages));
             }
             WriteObject(resultObject);
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating exception: a heading with the class id and the number
+        /// of failures, then one line per failure.
+        /// </summary>
+        private string BuildValidationFailureMessage(List<string> messages)
+        {
+            var lines = new List<string>();
+            lines.Add("The create-spec for virtual machine class '" + Id + "' failed validation with "
+                + messages.Count + (messages.Count == 1 ? " error:" : " errors:"));
+
+            foreach (var message in messages)
+            {
+                lines.Add("- " + (string.IsNullOrWhiteSpace(message) ? MissingValidationMessage : message));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
